When a scene or popup ID has no matching UIScene class, SceneManager prints a terse "no scene" or "no popup" line, pauses the editor and then carries on with a component that is not there. By then loadScene has already switched off escape on the current scene, and a bundle download may have started.

Such a request should be refused up front with an error naming the ID, the expected class, the reason and the current scene, leaving everything as it was. If creation still fails later, the half-made object should go and loading should end. Valid IDs must behave as today.

The class behind a scene is found purely by name. Both creation routines take the SceneID text, drop its first character and append "Scene", then hand that string to AddComponent. Nothing in the compiler ties an enum member to a class, so a renamed class or a new ID without one only shows up when somebody opens it. That makes this the most likely way for an open request to go wrong, and it deserves a proper answer.

The present answer is weak. When the cast result is null, the code prints "no scene : " or "no popup : " plus the ID, calls Debug.Break and falls out of the if block. In the popup routine the very next statement is pPopup.bIsPopup_ = true, on a null reference. Debug.Break only pauses the editor and does not stop the method, so the useful line is followed by a NullReferenceException that says nothing about the missing class. The scene routine likewise goes on to call pCurrScene_.init as though a scene existed.

The check also comes too late. loadScene clears bDidCompleteInit_ and bAllowEscape_ on the current scene as its first act, before anyone knows whether the requested scene can exist. The popup entry points similarly start a local bundle download when the ID has a bundle. If a scene request then turns out to be impossible, the player is left with no current scene, the old one having already been hidden and let go, for the sake of something that could never open.

So I want the question answered at the four public entry points, before any state is touched. A small check, canCreate, works out the class name, looks the type up in the assembly that holds UIScene, and confirms that it is a concrete subclass of UIScene. If not, it reports the reason and the entry point returns. This also puts the error in the stack of the caller who asked, and not in a coroutine that runs later.

The obvious alternative is just a return in the existing null branches. That stops the exception, but it does not undo the two flags loadScene has already cleared, and I would have to remember and restore them. Another option is to build the new component before letting the old scene go, but that changes the order in which the new scene's Awake and the old scene's teardown run, and scenes may well depend on it. Looking up a type has no side effects, so it leaves the order for valid requests alone.

The lookup rests on one assumption: the scene classes live in the same assembly as UIScene and have no namespace. UIScene itself calls SceneManager, so the two are probably compiled together, and a bare name such as "QuestScene" is what AddComponent is given anyway. If somebody later moves scenes into a separate assembly or a namespace, this check would refuse them, so that is worth keeping in mind.

The null branches in the creation routines still have a job. AddComponent can in principle return nothing even for a type that looks fine, and these routines might be reached without passing an entry point. There I destroy the fresh GameObject, set bIsSceneLoading_ back to false and return. Without that the empty object would linger under the manager, and the loading flag, which probably drives the cover over the screen, would stay on. In the scene routine this late failure leaves pCurrScene_ null, which is not pretty, but it is honest, and the early check makes it very unlikely.

Take an invented ID, eShopSale, with no class behind it, requested as a popup from eLobby. Today the class name becomes "ShopSaleScene", AddComponent yields nothing, the log says "no popup : eShopSale", and the assignment to bIsPopup_ throws. With the new lines, canCreate finds no such type and logs "cannot open popup eShopSale : class ShopSaleScene does not exist (current scene : eLobby)". No object is made, no download starts and the lobby is untouched. Asked for through loadScene, the same ID now leaves bAllowEscape_ at whatever value it had.

A working request shows the other side. MailScene opens eMailPopup as a warning popup, which maps to "MailPopupScene". The type exists and is presumably a plain UIScene subclass, so canCreate returns true without logging, and the method continues into the same hasBundle test as before. The name passed to AddComponent is built by the same rule, now kept in GetClassName so that the check and the creation cannot drift apart.

I separate three reasons in the message because they lead to different fixes: the class does not exist, it is not a UIScene, or it is abstract. The late failure gets its own wording. All of them go through Debug.LogError, so they stand out as errors where the old text came from Log.Print. I keep Debug.Break in the shared report, since pausing the editor on this mistake is existing behaviour and useful. The current scene comes from getCurrSceneID, which can be asked safely when there is none.

The entry points keep returning void. Callers across the program invoke addPopupOnMainThread and loadScene as plain statements, and a bool result would not help them without changing each one. A caller that goes straight on to use the popup it asked for may still trip over a refused one, but the clear error now comes first, and the fix belongs in the enum or the class name.

A test should pin down a few things. An ID without a class, sent through each of the four entry points, logs one error containing the ID and the class name, creates no child object and starts no download. For loadScene, bDidCompleteInit_ and bAllowEscape_ on the current scene keep their values. A valid ID still opens as before with no error. It would also be cheap to walk every SceneID except eNone and confirm that each resolves to a concrete UIScene, which would catch a bad name before anyone tries to open it.

@@ -197,8 +197,53 @@
 		return pBundleNames_.ContainsKey(iID);
 	}
 
+	static string GetClassName(SceneID iID)
+	{
+		return iID.ToString().Substring(1) + "Scene";
+	}
+
+	// asked before a request touches the current scene or starts a download
+	bool canCreate(SceneID iID, string sKind)
+	{
+		string sClass = GetClassName(iID);
+		Type pType = typeof(UIScene).Assembly.GetType(sClass);
+
+		string sReason = null;
+		if (pType == null)
+			sReason = "class " + sClass + " does not exist";
+		else if (!pType.IsSubclassOf(typeof(UIScene)))
+			sReason = "class " + sClass + " is not a UIScene";
+		else if (pType.IsAbstract)
+			sReason = "class " + sClass + " is abstract";
+
+		if (sReason == null)
+			return true;
+
+		reportOpenError(iID, sKind, sReason);
+		return false;
+	}
+
+	void reportOpenError(SceneID iID, string sKind, string sReason)
+	{
+		Debug.LogError("cannot open " + sKind + " " + iID.ToString() + " : " + sReason
+			+ " (current scene : " + getCurrSceneID().ToString() + ")");
+		Debug.Break();
+	}
+
+	// drops the half-made object and ends the loading state
+	void abortCreate(GameObject sceneObj, SceneID iID, string sKind)
+	{
+		Destroy(sceneObj);
+		bIsSceneLoading_ = false;
+
+		reportOpenError(iID, sKind, "component " + GetClassName(iID) + " could not be added");
+	}
+
 	public void loadScene(SceneID iID)
 	{
+		if (!canCreate(iID, "scene"))
+			return;
+
 		if (pCurrScene_ != null) {
 			pCurrScene_.bDidCompleteInit_	= false;
 			pCurrScene_.bAllowEscape_		= false;
@@ -232,6 +277,9 @@
 
 	public void loadSceneOnMainThread(SceneID iID)
 	{
+		if (!canCreate(iID, "scene"))
+			return;
+
 		if (pCurrScene_ != null && pCurrScene_.iID_ == iID) {
 			Log.Print ("same scene (" + iID.ToString () + ")");
 			return;
@@ -264,13 +312,11 @@
 		GameObject sceneObj = new GameObject();
 		sceneObj.transform.parent = this.transform;
 
-		string sID = iID.ToString();
-		sID = sID.Substring(1) + "Scene";
-		pCurrScene_ = sceneObj.AddComponent(sID) as UIScene;
+		pCurrScene_ = sceneObj.AddComponent(GetClassName(iID)) as UIScene;
 		if (pCurrScene_ == null)
 		{
-			Log.Print ("no scene : " + iID.ToString());
-			Debug.Break();
+			abortCreate(sceneObj, iID, "scene");
+			return;
 		}
 
 		if (iID == SceneID.eTitle || iID == SceneID.eLobby || iID == SceneID.eFishing)
@@ -284,6 +330,9 @@
 
 	public void addPopup(SceneID iID, bool bIsWarning = false)
 	{
+        if (!canCreate(iID, "popup"))
+            return;
+
         if (hasBundle(iID))
         {
             DataManager.shared.startLocalDownloadUpdates(pBundleNames_[iID]);
@@ -308,6 +357,9 @@
 
 	public void addPopupOnMainThread(SceneID iID, bool bIsWarning = false)
     {
+        if (!canCreate(iID, "popup"))
+            return;
+
         if (hasBundle(iID))
         {
             DataManager.shared.startLocalDownloadUpdates(pBundleNames_[iID]);
@@ -377,13 +429,11 @@
 		GameObject sceneObj = new GameObject();
 		sceneObj.transform.parent = this.transform;
 
-		string sID = iID.ToString();
-		sID = sID.Substring(1) + "Scene";
-		UIScene pPopup = sceneObj.AddComponent(sID) as UIScene;
+		UIScene pPopup = sceneObj.AddComponent(GetClassName(iID)) as UIScene;
 		if (pPopup == null)
 		{
-			Log.Print ("no popup : " + iID.ToString());
-			Debug.Break();
+			abortCreate(sceneObj, iID, "popup");
+			return;
 		}
 		pPopup.bIsPopup_ = true;
 		pPopup.init(iID);
